The cache provider's clearing test only covers a classification that has something in it. Clearing one that holds nothing, because it was never filled or was just cleared, should be covered too, so a wrong removal count or lost entries elsewhere get noticed.

The present check on clearing calls ClearCache once for JobSearch, at a moment when one JobSearch entry exists, and expects 1. It then confirms that "a" is gone and that "b" is still cached under CareerProfile. That is the ordinary case. It says nothing about a clear that has nothing to do, yet that is an easy situation to reach: a screen can ask for a refresh before anything is cached, or ask twice in a row.

The returned number is where such a case would go wrong. The comment in the test says ClearCache returns how many entries it removed, so with no matching entries the answer has to be 0. A provider that kept a stale count after the first clear would return 1 again on the second call, and the present assertions would still pass because they stop after the first one. With the new lines, the second clear of JobSearch must give 0, and "b" must still be cached. I also set "a" again to "3" and read it back, since a cleared key that could not be reused would be just as wrong as one that was never removed.

The never-filled case gets its own test instead of being folded into the existing one, because it needs a provider that has held no JobSearch entry at all. It clears JobSearch on a brand new provider and expects 0, then stores "b" under CareerProfile and clears JobSearch once more. The only entry present belongs to another classification, so the answer is still 0 and reading "b" still gives "2". An implementation that counted every entry, or ignored the classification when there was no match, would return 1 or lose the value there.

I leave out whether an entry that has expired but not yet been purged counts as removed. The comment on the return value does not settle that, and a test would fix a behaviour nobody has clearly chosen. Nothing here depends on sleeping or timing, as every entry uses OneDay. The provider probably satisfies these checks already, but that still has to be confirmed by running them.

@@ -44,6 +44,18 @@
         }
 
         [Fact]
+        public void ClearingAnEmptyClassificationRemovesNothing()
+        {
+            var cache = new CacheProvider();
+            Assert.Equal(0, cache.ClearCache(CacheClassification.JobSearch));
+
+            // The only entry belongs to another classification, so it is neither counted nor removed.
+            cache.Set("b", "2", cache.OneDay, CacheClassification.CareerProfile);
+            Assert.Equal(0, cache.ClearCache(CacheClassification.JobSearch));
+            Assert.Equal("2", cache.Get<string>("b", CacheClassification.CareerProfile));
+        }
+
+        [Fact]
         public void ClearingAClassificationLeavesTheOthers()
         {
             var cache = new CacheProvider();
@@ -54,6 +66,14 @@
             Assert.Equal(1, cache.ClearCache(CacheClassification.JobSearch));
             Assert.False(cache.IsCached("a", CacheClassification.JobSearch));
             Assert.True(cache.IsCached("b", CacheClassification.CareerProfile));
+
+            // A second clear finds nothing left to remove and still spares the other classification.
+            Assert.Equal(0, cache.ClearCache(CacheClassification.JobSearch));
+            Assert.True(cache.IsCached("b", CacheClassification.CareerProfile));
+
+            // A cleared key can be used again.
+            cache.Set("a", "3", cache.OneDay, CacheClassification.JobSearch);
+            Assert.Equal("3", cache.Get<string>("a", CacheClassification.JobSearch));
         }
 
         [Fact]
